When BOM changes are synchronised into planning orders, an order whose planning BOM ends up with the same path entry on two active rows is left unsaved and nobody is told. The operation log even records its rows as updated whenever another order in the run is saved. Every order with recorded changes should come back with an outcome: its rows succeeded, or it was not saved and why, naming the clashing rows when a path repeats. The log should list only orders that were really saved. This applies to both the foreground and the background synchronisation.

Both synchronisation methods end the same way. They hold a change map keyed by bill number, pass the loaded orders through ValidateRepEntryDatas, save what survives, and turn the save result into messages. The weakness is in what happens to orders that do not survive. ValidateRepEntryDatas sets hadDupReplace when a path entry occurs on more than one counted row and then simply does not add the order to its returned list. Nothing tells the caller that the order was dropped, or on which rows.

The second half of the problem is the log. SetOperationResult receives successDatas in the foreground method and savedRows in the background one, so the success messages are already limited to saved orders. WriteLog, however, receives the full change map in both methods. Its entries are meant to mirror the success messages, so an order that was dropped by the duplicate check or rejected by the save is still logged as if its rows had been updated.

Take two orders, B1 and B2, both with recorded changes. B1 has SEQ 2 and SEQ 5 on path P1, each with Numerator 1; B2 has no repeated path. Today B2 is the only order saved and the only one with success messages. B1 yields nothing in the result, yet the log gets rows for B1 as well as B2. A user reading the result has to notice an absence, and a user reading the log is misled.

With the new lines the same run adds a failure message for B1 saying 单据编号为B1的计划订单未保存,计划BOM分录2,5的路径分录重复, then the success messages for B2, and logs B2 alone. If B1 is the only order in the run, the background method today returns as soon as the list of orders to save is empty, and the foreground method skips its whole save block. Both then end without a word about B1. Afterwards both still save nothing and log nothing, but the result carries the same failure message.

The check itself stays as it is. Rows with a blank PATHENTRYID or a Numerator of zero or less are still left out of the grouping, so P1 at Numerator 1 and P1 at Numerator 0 remains a valid order. I only need the repeated groups instead of a yes or no answer, so the grouping keeps those with more than one row, and an empty list means the order is to be saved. That replaces the dictionary and the flag loop, which stop at the first repeated path and so could not describe a second one.

I report one message per repeated path rather than one per order. An order can repeat both P1 and P2, and merging all row numbers into one list would hide which rows clash with which. The row numbers come from SEQ, read before ResetSeqValue runs. That call only touches orders about to be saved, so the numbers for a dropped order are the ones the synchronisation left on it. For rows that existed beforehand these are probably the numbers the user sees on opening the order.

The duplicate check runs over every loaded order, including those for which no change was recorded. If such an order happens to contain a repeated path, no update has been lost, and a failure message would only be noise. The new message is therefore limited to bill numbers present in the change map. A blank bill number is skipped before the lookup, because a dictionary lookup with a null key throws.

Once the log is limited to saved orders, another silent case becomes visible. An order can be sent to the save and then appear neither in SuccessDataEnity nor in ValidationErrors. Today it gets no message, and only the over-broad log hints that it took part. I do not know whether the save service does this in practice, but the result should not depend on it. Such an order, if it has recorded changes, gets a plain failure message saying that it was not saved successfully.

The question is where to put this. The save and report code exists twice, with different local names but the same steps, and every new rule would have to be written twice and kept in step. I prefer one private method, SaveSynsOrders, which both public methods call with their own orders and change map. The one difference is ResetUseRate, which only the background path applies after ResetSeqValue; a bool argument keeps it there and away from the foreground path.

Merging the two public methods entirely would be the bigger alternative. The earlier stages differ by the progress item and have no part in this reporting gap, so touching them would add risk for no gain here. Putting the new message directly after each call to the validator would be smaller, but it would leave two copies of a rule about what counts as reported, and the differences between those copies would be hard to notice.

Several things have to stay put. The save still uses the Save operation with IsValidateDate set to false, on the same form metadata. Validation failures keep their text and are still matched by comparing the Id, read as a string, with BillPKID. Within the shared method validation failures still come before success messages. The duplicate messages come ahead of both, since they are known before the save. In the foreground method the closing progress message and the fixed 5 still follow whether or not anything was saved.

Callers reach this service through PlnBillListQueryService on the service factory, so the two public signatures stay unchanged and no caller has to be adapted. What a caller does notice is extra failure entries in the result it passes in, and fewer log entries when some orders are not saved. A caller that passes null still gets nothing back, because the messages then land in a local result. I do not set IsSuccess on the result, since these methods leave that to others today.

The two new texts go through ResManager.LoadKDString like the others, with ids that continue the run this service already uses. Those ids still have to be checked against the resource files and registered there for translation. Until that happens the default Chinese text is probably what users see in every locale.

Tests should pin down a mixed run in which one order repeats a path and the other is clean: a failure naming both rows, successes only for the clean order, and a log holding only the clean order. The same input should go through both public methods. Further cases are two repeated paths giving two messages, a repeated path at Numerator 0 still being saved, a repeated path on an order without recorded changes staying silent, a validation failure keeping its text but leaving the log, and an order missing from both save lists getting the plain failure. A UseRate of 99.5 on a qualifying row should still be raised only by the background method.

@@ -6,6 +6,7 @@
  * one flow: read the BOM bill parameter, reload the full planning orders and build a virtual copy
  * of each. They then run the insert, delete and update actions over a shared option object and
  * change map, save orders whose entries pass the duplicate-path check, and report per-row results.
+ * Changed orders that end up unsaved are reported with a reason and are kept out of the log.
  * SynsUpDatePLBom reports progress; BgSynsUpDatePLBom does not, and it also raises use rates just
  * under 100 to 100 before saving.
  */
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// 根据单据关联关系同步计划BOM
+        /// 根据单据关联关系同步计划BOM,有变更但未保存的计划订单会在result中给出失败提示
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="updatePPBomOption"></param>
@@ -193,8 +194,8 @@
             updatePPBomOption.PlnDatas = dyProdOrders;
             updatePPBomOption.dicVirPlDatas = dicVirPlDatas;
             // Shared change map filled by the three actions; its keys are matched against the
-            // BillNo of saved orders below, and each value holds the row labels that the success
-            // messages print.
+            // BillNo of the orders in SaveSynsOrders, and each value holds the row labels that the
+            // success messages print.
             Dictionary<string, List<string>> dicSuccDatas = new Dictionary<string, List<string>>();
             taskProgressItem.Message = ResManager.LoadKDString("获取BOM新增数据更新至计划BOM,请勿关闭进度条", "0151515153517030036841");
             taskProgressItem.ProgressValue += updatePPBomOption.Increment;
@@ -224,63 +225,8 @@
             {
                 return;
             }
-            // Only orders whose planning BOM has no two positive-numerator entries on the same
-            // path entry are saved; the rest stay unsaved and get no message here.
-            var needSavedEntrys = ValidateRepEntryDatas(dyProdOrders);
-            // 参数更新后的数据需要保存
-            if (!ListUtils.IsEmpty(needSavedEntrys))
-            {
-                // ResetSeqValue also recomputes replace group values on the entries before the
-                // save.
-                ResetSeqValue(ctx, needSavedEntrys); // 后面排序是按照SEQ做的,需重新调整SEQ的值
-                OperateOption saveOption = OperateOption.Create();
-                // The IsValidateDate variable is set to false for this save through the operate
-                // option.
-                saveOption.SetVariableValue("IsValidateDate", false);
-                // Saved through the planning order form's business info with the "Save" operation;
-                // orders rejected by validators appear in ValidationErrors instead of
-                // SuccessDataEnity.
-                IOperationResult saveResult = AppServiceContext.SaveService.Save(ctx, formMetadata.BusinessInfo, needSavedEntrys.ToArray(), saveOption, "Save");
-                var successDatas = new Dictionary<string, List<string>>();
-                if (!ListUtils.IsEmpty(saveResult.SuccessDataEnity))
-                {
-                    // Bill numbers of the orders that the save returned as successful.
-                    List<string> billNos = saveResult.SuccessDataEnity.Select(s => s.GetDynamicValue<string>("BillNo", null)).ToList();
-                    // Keeps only change entries whose bill number was saved; for example, changes
-                    // for B1 and B2 with only B1 saved yield success messages for B1 alone.
-                    var handleTops = dicSuccDatas.Where(w => billNos.Contains(w.Key)).ToList();
-                    if (!ListUtils.IsEmpty(handleTops))
-                    {
-                        foreach (var top in handleTops)
-                        {
-                            successDatas.Add(top.Key, top.Value);
-                        }
-                    }
-                }
-
-                // 失败的计划订单显示,和校验器的显示是一致的
-                foreach (var validationError in saveResult.ValidationErrors)
-                {
-                    // Maps a failure back to its order by comparing the order's Id, read as a
-                    // string, with BillPKID, then reports it by bill number.
-                    var entrys = dyProdOrders.Where(w => w.GetDynamicValue<string>("Id", null) == validationError.BillPKID).ToList();
-                    if (!ListUtils.IsEmpty(entrys))
-                    {
-                        var billNo = entrys.FirstOrDefault().GetDynamicValue<string>("BillNo", null);
-                        // 暂定当失败时不再处理其他状态
-                        OperateResult failResult = new OperateResult();
-                        failResult.Name = ResManager.LoadKDString("计划订单", "015094000003127");
-                        failResult.Message = string.Format(ResManager.LoadKDString("单据编号为{0}的计划订单,{1}", "0151515153517030036845"), billNo, validationError.Message);
-                        failResult.SuccessStatus = false;
-                        failResult.MessageType = MessageType.Normal;
-                        operationResult.OperateResult.Add(failResult);
-                    }
-                }
-                // Success messages cover only saved orders, while the log below is written from
-                // the full change map.
-                SetOperationResult(operationResult, successDatas);
-                WriteLog(ctx, dicSuccDatas);
-            }
+            // 保存更新后的计划订单并汇报结果,此方法不调整用量比例
+            SaveSynsOrders(ctx, formMetadata, dyProdOrders, dicSuccDatas, operationResult, false);
             taskProgressItem.Message = ResManager.LoadKDString("更新计划BOM的数据完成", "0151515153517030036846");
             // The fixed 5 is added on top of the per-stage Increment steps, so the bar's total
             // depends on the caller's Increment.
@@ -288,7 +234,7 @@
         }
 
         /// <summary>
-        /// 后台根据单据关联关系同步计划BOM(不更新进度条)
+        /// 后台根据单据关联关系同步计划BOM(不更新进度条),有变更但未保存的计划订单会在result中给出失败提示
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="updatePPBomOption"></param>
@@ -357,55 +303,9 @@
                 return;
             }
 
-            var ordersToSave = ValidateRepEntryDatas(dyPlanOrders);
-            if (ListUtils.IsEmpty(ordersToSave))
-            {
-                // Every order failed the duplicate path check, so nothing is saved and no failure
-                // message is added for them.
-                return;
-            }
-            ResetSeqValue(ctx, ordersToSave);
             // Unlike the progress-reporting method, this path raises use rates just under 100 to
             // 100 before saving; see ResetUseRate.
-            ResetUseRate(ordersToSave);
-            OperateOption option = OperateOption.Create();
-            option.SetVariableValue("IsValidateDate", false);
-            IOperationResult saveResult = AppServiceContext.SaveService.Save(ctx, planOrderMetadata.BusinessInfo, ordersToSave.ToArray(), option, "Save");
-
-            // 只汇报保存成功的计划订单
-            var savedRows = new Dictionary<string, List<string>>();
-            if (!ListUtils.IsEmpty(saveResult.SuccessDataEnity))
-            {
-                List<string> savedBillNos = saveResult.SuccessDataEnity.Select(s => s.GetDynamicValue<string>("BillNo", null)).ToList();
-                // Only change entries whose key matches a saved bill number become success
-                // messages.
-                foreach (var updatedRow in dicUpdatedRows.Where(w => savedBillNos.Contains(w.Key)).ToList())
-                {
-                    savedRows.Add(updatedRow.Key, updatedRow.Value);
-                }
-            }
-
-            // 保存失败的计划订单
-            foreach (var error in saveResult.ValidationErrors)
-            {
-                // Orders are matched by Id read as a string against BillPKID; a validation error
-                // whose id matches no loaded order is skipped.
-                var failedOrders = dyPlanOrders.Where(w => w.GetDynamicValue<string>("Id", null) == error.BillPKID).ToList();
-                if (ListUtils.IsEmpty(failedOrders))
-                {
-                    continue;
-                }
-                OperateResult failResult = new OperateResult();
-                failResult.Name = ResManager.LoadKDString("计划订单", "015094000003127");
-                failResult.Message = string.Format(ResManager.LoadKDString("单据编号为{0}的计划订单,{1}", "0151515153517030036845"),
-                    failedOrders.FirstOrDefault().GetDynamicValue<string>("BillNo", null), error.Message);
-                failResult.SuccessStatus = false;
-                failResult.MessageType = MessageType.Normal;
-                operationResult.OperateResult.Add(failResult);
-            }
-            SetOperationResult(operationResult, savedRows);
-            // The log uses every recorded change, not only the changes of saved orders.
-            WriteLog(ctx, dicUpdatedRows);
+            SaveSynsOrders(ctx, planOrderMetadata, dyPlanOrders, dicUpdatedRows, operationResult, true);
         }
 
         /// <summary>
@@ -573,6 +473,78 @@
         }
 
         /// <summary>
+        /// 保存同步后的计划订单并汇报结果,有变更记录的计划订单无论是否保存成功都要有提示
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formMetadata"></param>
+        /// <param name="plDatas"></param>
+        /// <param name="dicSuccDatas"></param>
+        /// <param name="operationResult"></param>
+        /// <param name="isResetUseRate">保存前是否调整用量比例</param>
+        private void SaveSynsOrders(Context ctx, FormMetadata formMetadata, List<DynamicObject> plDatas,
+            Dictionary<string, List<string>> dicSuccDatas, IOperationResult operationResult, bool isResetUseRate)
+        {
+            // Orders with a repeated path entry are left out here; their failure messages are
+            // added by the check itself.
+            var needSavedEntrys = ValidateRepEntryDatas(plDatas, dicSuccDatas, operationResult);
+            if (ListUtils.IsEmpty(needSavedEntrys))
+            {
+                return;
+            }
+            // ResetSeqValue also recomputes replace group values on the entries before the save.
+            ResetSeqValue(ctx, needSavedEntrys); // 后面排序是按照SEQ做的,需重新调整SEQ的值
+            if (isResetUseRate)
+            {
+                ResetUseRate(needSavedEntrys);
+            }
+            OperateOption saveOption = OperateOption.Create();
+            saveOption.SetVariableValue("IsValidateDate", false);
+            IOperationResult saveResult = AppServiceContext.SaveService.Save(ctx, formMetadata.BusinessInfo, needSavedEntrys.ToArray(), saveOption, "Save");
+
+            // Keeps only change entries whose bill number was saved; for example, changes for B1
+            // and B2 with only B1 saved yield success messages and log entries for B1 alone.
+            var successDatas = new Dictionary<string, List<string>>();
+            if (!ListUtils.IsEmpty(saveResult.SuccessDataEnity))
+            {
+                List<string> billNos = saveResult.SuccessDataEnity.Select(s => s.GetDynamicValue<string>("BillNo", null)).ToList();
+                foreach (var top in dicSuccDatas.Where(w => billNos.Contains(w.Key)))
+                {
+                    successDatas.Add(top.Key, top.Value);
+                }
+            }
+
+            // 失败的计划订单显示,和校验器的显示是一致的
+            List<string> failBillNos = new List<string>();
+            foreach (var validationError in saveResult.ValidationErrors)
+            {
+                // Orders are matched by Id read as a string against BillPKID; a validation error
+                // whose id matches no loaded order is skipped.
+                var failOrder = plDatas.FirstOrDefault(w => w.GetDynamicValue<string>("Id", null) == validationError.BillPKID);
+                if (failOrder == null)
+                {
+                    continue;
+                }
+                string billNo = failOrder.GetDynamicValue<string>("BillNo", null);
+                failBillNos.Add(billNo);
+                AddFailResult(operationResult, string.Format(ResManager.LoadKDString("单据编号为{0}的计划订单,{1}", "0151515153517030036845"), billNo, validationError.Message));
+            }
+
+            // 既没有保存成功也没有校验错误的计划订单,同样需要提示
+            foreach (var plData in needSavedEntrys)
+            {
+                string billNo = plData.GetDynamicValue<string>("BillNo", null);
+                if (string.IsNullOrEmpty(billNo) || !dicSuccDatas.ContainsKey(billNo) ||
+                    successDatas.ContainsKey(billNo) || failBillNos.Contains(billNo))
+                {
+                    continue;
+                }
+                AddFailResult(operationResult, string.Format(ResManager.LoadKDString("单据编号为{0}的计划订单未保存成功", "0151515153517030036850"), billNo));
+            }
+            SetOperationResult(operationResult, successDatas);
+            WriteLog(ctx, successDatas);
+        }
+
+        /// <summary>
         /// 后续保存前重新定义分录序号
         /// </summary>
         /// <param name="ctx"></param>
@@ -603,38 +575,71 @@
         /// 校验处理好后的计划BOM单据体,按路径分录分组,不存在重复分组的计划订单才需要保存
         /// </summary>
         /// <param name="plDatas"></param>
+        /// <param name="dicSuccDatas"></param>
+        /// <param name="result"></param>
         /// <returns></returns>
-        private List<DynamicObject> ValidateRepEntryDatas(List<DynamicObject> plDatas)
+        private List<DynamicObject> ValidateRepEntryDatas(List<DynamicObject> plDatas, Dictionary<string, List<string>> dicSuccDatas, IOperationResult result)
         {
             // An order passes when no two of its counted entries share a PATHENTRYID; entries with
             // a blank path or a numerator of zero or less are left out of the count. Entries on
             // paths P1, P1 and P2, each with numerator 1, drop the order, while the same entries
-            // with the second P1 at numerator 0 keep it.
+            // with the second P1 at numerator 0 keep it. A dropped order that has recorded changes
+            // gets a failure message for each repeated path.
             List<DynamicObject> needSavedEntrys = new List<DynamicObject>();
             foreach (var plData in plDatas)
             {
                 var plBomEntrys = plData.GetDynamicValue<DynamicObjectCollection>("PLBOMENTRY", null);
                 // 分组的时候排除路径分录为空或分子不大于零的分录
-                var dicRepBomEntrys = plBomEntrys.Where(g => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(g.GetDynamicValue<string>("PATHENTRYID", null)) &&
-                                                             g.GetDynamicValue<decimal>("Numerator", 0) > 0).GroupBy(g => g.GetDynamicValue<string>("PATHENTRYID", null)).ToDictionary(d => d.Key, d => d);
-                bool hadDupReplace = false;
-                // 验证是否存在相同路径分录的分组
-                foreach (KeyValuePair<string, IGrouping<string, DynamicObject>> repGroup in dicRepBomEntrys)
-                {
-                    // One group with more than one entry is enough to skip the order, so the loop
-                    // stops there.
-                    if (repGroup.Value.Count() > 1)
-                    {
-                        hadDupReplace = true;
-                        break;
-                    }
-                }
-                if (!hadDupReplace)
+                var repGroups = plBomEntrys.Where(g => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(g.GetDynamicValue<string>("PATHENTRYID", null)) &&
+                                                       g.GetDynamicValue<decimal>("Numerator", 0) > 0)
+                    .GroupBy(g => g.GetDynamicValue<string>("PATHENTRYID", null)).Where(w => w.Count() > 1).ToList();
+                // 不存在相同路径分录的分组才需要保存
+                if (repGroups.Count == 0)
                 {
                     needSavedEntrys.Add(plData);
-                }
+                    continue;
+                }
+                AddRepEntryResult(plData, repGroups, dicSuccDatas, result);
             }
             return needSavedEntrys;
+        }
+
+        /// <summary>
+        /// 提示因路径分录重复而未保存的计划订单,每个重复的路径分录一条提示
+        /// </summary>
+        /// <param name="plData"></param>
+        /// <param name="repGroups"></param>
+        /// <param name="dicSuccDatas"></param>
+        /// <param name="result"></param>
+        private void AddRepEntryResult(DynamicObject plData, List<IGrouping<string, DynamicObject>> repGroups, Dictionary<string, List<string>> dicSuccDatas, IOperationResult result)
+        {
+            string billNo = plData.GetDynamicValue<string>("BillNo", null);
+            // 没有变更记录的计划订单没有丢失更新,不需要提示
+            if (string.IsNullOrEmpty(billNo) || !dicSuccDatas.ContainsKey(billNo))
+            {
+                return;
+            }
+            foreach (var repGroup in repGroups)
+            {
+                // Entries on the same path are named by their SEQ, e.g. "2,5".
+                string strRows = string.Join(",", repGroup.OrderBy(o => o["SEQ"]).Select(s => Convert.ToString(s["SEQ"])));
+                AddFailResult(result, string.Format(ResManager.LoadKDString("单据编号为{0}的计划订单未保存,计划BOM分录{1}的路径分录重复", "0151515153517030036851"), billNo, strRows));
+            }
+        }
+
+        /// <summary>
+        /// 添加一条失败提示
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="message"></param>
+        private void AddFailResult(IOperationResult result, string message)
+        {
+            OperateResult failResult = new OperateResult();
+            failResult.Name = ResManager.LoadKDString("计划订单", "015094000003127");
+            failResult.Message = message;
+            failResult.SuccessStatus = false;
+            failResult.MessageType = MessageType.Normal;
+            result.OperateResult.Add(failResult);
         }
 
         /// <summary>
@@ -669,6 +674,7 @@
         {
             // Log entries mirror the success messages and are written for every entry in the map
             // given; they are sent in one batch, and no call is made when the map produced none.
+            // The map must hold saved orders only, so that no unsaved change is logged as updated.
             ILogService logService = Kingdee.BOS.Contracts.ServiceFactory.GetLogService(ctx);
             List<LogObject> logObject = new List<LogObject>();
             foreach (KeyValuePair<string, List<string>> entryData in dicSuccDatas)
